The locked boss popup has two ways of showing the key item, the mission one and the default one, and each is written out separately from end to end. Any change to the wording or item display has to be made twice, and a third presentation would mean a third copy. Both copies also leave the item name label untouched when the key item has no master data, although the message is blanked, so leftover prefab text can appear. Please have both presentations share one path, and show an empty name in that case. Everything else must look the same.

The popup chooses between two windows using keyInfoDispType, and that choice is currently spread over several places. Initialize hides goWindowType1 and goWindowType2 by name, compares the value with MISSION, calls one of two fill methods, and then starts LoadTexture with a widget box and an icon that have to belong to the same window. Nothing ties those pieces together except that somebody typed the right m1 or m2 prefix in each branch.

The two fill methods are nearly the same method. Each looks up the item data for m_keyItemId, activates its window, writes the description into the name label, formats a localized message with the item's name, and sets the message label. The real differences are few: which objects are used, which localization key is used, and the fact that the first one also prints ExchangeNum. Those are differences of data, not of behaviour, so two bodies are more than the job needs.

The duplication has also let the same flaw sit in both copies. When GetItemData returns null, bossMessage stays empty and is still assigned, so the message label is cleared. The name label is only assigned inside the null check, so it keeps whatever it held before, which on a freshly opened popup is probably the placeholder text from the prefab. An empty message next to a stale name is worse than both being empty, because the name looks like real information.

I want one description per layout and one routine that fills whichever description it receives. A small private class, KeyInfoLayout, holds the display type, the window, the widget box, the trophy icon, the three labels and the message key. CreateLayouts builds the two descriptions, FindLayout picks one, and ShowLayout does the filling. The coroutine then takes the same description, so a widget box from one window can no longer be paired with an icon from another.

An obvious alternative is to make that class serializable and let the inspector hold a list of layouts. I am not doing that, because the existing m1 and m2 fields are serialized by name, and moving them into a nested structure would drop the references already stored in the prefab. Keeping the fields exactly as they are and copying their references at runtime costs a few assignments and needs no asset work at all.

Another option is to keep the two methods and pull only the message formatting into a helper. That would shrink the bodies a little, but Initialize would still branch, and the coroutine would still take loose arguments. The knowledge of what makes up a layout would remain scattered, which is the actual awkwardness here.

I also considered a dictionary keyed by the enum. For two entries a list is simpler, it gives a natural default in its first position, and it avoids enum keys in generic dictionaries, which older Unity runtimes with ahead-of-time compilation can handle badly. FindLayout walks the list, compares keyInfoDispType with the enum value cast to int, as the present condition does, and returns the first entry when nothing matches.

That fallback matters. Today only the value 2 leads to the mission window, and every other value, including 0 or 3, leads to the first one. With the new lookup, 1 matches the DIVIN_PALACE entry directly, 2 matches MISSION, and 0 or 3 match nothing and receive layouts[0], which is that same DIVIN_PALACE entry. The outcome is identical for every value, and the comment on the enum should describe the rule in those terms.

Take an event with keyInfoDispType 1, ExchangeNum 1500 and a valid item. Under the present code the first window is activated, the count label gets 1500 formatted with "n0" (1,500 in an English culture), the name label gets the description, and the message uses BOSS_LOCKED_DESCRIPTION. The new path sets the same four things. With keyInfoDispType 2 the second window appears with BOSS_LOCKED_DESCRIPTION_TYPE2 and no count, because that description leaves itemNum unset and ShowLayout skips the count when there is no label for it.

Now take the same two events with a key item id that has no master data. Today the message becomes an empty string in either window, while the name label is never written. In the new code itemName starts as string.Empty next to bossMessage, and both are assigned after the null check, so both labels end up empty. This is the one visible difference I intend, and it applies to both windows because there is only one place left where it can be decided.

The count check has one small side effect. If m1_itemNum were left unassigned in the prefab, the present code would still hand it to UIUtil.SetText, whereas ShowLayout would skip the call. A correctly wired prefab never reaches that case, and the trophy icon is already treated as optional in the same manner, so I am comfortable with it.

The coroutine keeps its name and its end-of-frame wait. Its conditions keep their meaning: a texture is set only when the layout has an icon and m_torophyId is positive, and the key item widget is built only when there is a box and m_keyItemId is positive. The mission layout passes null for the icon today, and its description simply leaves trophyIcon unset. The remark explaining that belongs with the layout description, because the call no longer carries a null argument.

Order is worth preserving as well. All windows are hidden before one is shown, so a prefab saved with either window active still starts clean, and the coroutine starts only after the texts are set. Callers open this popup by the name PopupBossItemLocked through UIManager.ShowCommonWindow, and neither that name nor the expected input changes. Everything I introduce is private to the class.

A test should cover keyInfoDispType 1, 2 and an unknown value such as 3, and check that exactly one window is active, that the right message key is used, and that the count appears only in the first window. A second group should use an item id without master data in each window and start with some text in the name label, asserting that both the name and the message come out empty. It is also worth checking by hand that the mission window still receives its key item widget and no trophy texture.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for a locked world map boss that needs a key item. Initialize forces map control
  * on the current world map, and OnFinal releases it. It then reads a WorldEventInfo from the data
- * and picks the mission layout or the default layout from keyInfoDispType. A coroutine waits for
+ * and picks the mission layout or the default layout from keyInfoDispType. CreateLayouts describes
+ * each layout once, and the same code fills whichever one is picked. A coroutine waits for
  * the end of the frame, then adds the trophy texture and the key item widget. The buttons move the
  * camera toward the "Action:DivinePalace" target, open the mission popup outside the tutorial, or
  * close.
@@ -13,7 +14,8 @@
 
 public class PopupBossItemLocked : UIWindow {
 	/// <summary>
-	/// Compared with keyInfoDispType. Any value other than MISSION uses the type 1 layout.
+	/// Compared with keyInfoDispType in FindLayout. A value without a layout of its own uses the
+	/// DIVIN_PALACE layout.
 	/// </summary>
 	private enum KEY_INFO_DISP_TYPE {
         DIVIN_PALACE = 1,
@@ -42,6 +44,21 @@
 	private UILabel m2_itemName;
 	[SerializeField]
 	private UILabel m2_message;
+
+	/// <summary>
+	/// The objects and the message key that make up one key info layout. The trophy icon and the
+	/// item count are optional and stay null in a layout that does not show them.
+	/// </summary>
+	private class KeyInfoLayout {
+		public KEY_INFO_DISP_TYPE dispType;
+		public GameObject window;
+		public GameObject widgetBox;
+		public UITexture trophyIcon;
+		public UILabel itemNum;
+		public UILabel itemName;
+		public UILabel message;
+		public string messageKey;
+	}
 	
 	private WorldMap		m_map;
 	private static System.Action cbh ;
@@ -77,73 +94,103 @@
 			m_torophyId = EventCompletion.GetTrophyId();
 			m_keyItemId = eventInfo.KeyItemId;
 			
-			// Both layouts start hidden, and the chosen SetKeyInfoType call shows one.
-			goWindowType1.SetActive(false);
-			goWindowType2.SetActive(false);
-			if(eventInfo.keyInfoDispType == (int)KEY_INFO_DISP_TYPE.MISSION)
-			{
-				SetKeyInfoType2(eventInfo);
-				// The mission layout passes no icon, so only the key item widget is added.
-				StartCoroutine(LoadTexture(m2_widgetBox, null));
+			// Every layout starts hidden, and ShowLayout shows the chosen one.
+			List<KeyInfoLayout> layouts = CreateLayouts();
+			foreach (KeyInfoLayout candidate in layouts) {
+				candidate.window.SetActive(false);
 			}
-			else
-			{
-				SetKeyInfoType1(eventInfo);
-				StartCoroutine( LoadTexture(m1_widgetBox, m1_troPhyIcon));
-			}
-		}
-	}
-
-	void SetKeyInfoType1(WorldEventInfo eventInfo)
+
+			KeyInfoLayout layout = FindLayout(layouts, eventInfo);
+			ShowLayout(layout, eventInfo);
+			StartCoroutine( LoadTexture(layout) );
+		}
+	}
+
+	/// <summary>
+	/// Shows one layout and fills in its texts.
+	/// </summary>
+	private void ShowLayout(KeyInfoLayout layout, WorldEventInfo eventInfo)
 	{
 		ItemTable.ItemData itemData = MasterDataAssets.GetItemData(m_keyItemId);
-		int exchangeNum = eventInfo.ExchangeNum;
+		string itemName = string.Empty;
 		string bossMessage = string.Empty;
-		goWindowType1.SetActive(true);
-		
-		UIUtil.SetText( m1_itemNum, exchangeNum.ToString("n0") );
+		layout.window.SetActive(true);
+		
+		// Only a layout with a count label shows the exchange count.
+		if (layout.itemNum != null) {
+			int exchangeNum = eventInfo.ExchangeNum;
+			UIUtil.SetText( layout.itemNum, exchangeNum.ToString("n0") );
+		}
 		
 		if (itemData != null) {
-			//アイテム名のテキスト設定
-			UIUtil.SetText(m1_itemName, itemData.Description);
+			//アイテム名のテキスト
+			itemName = itemData.Description;
 			
 			//メッセージテキスト
-			bossMessage = string.Format( UIManager.LocalizeKey("BOSS_LOCKED_DESCRIPTION", string.Empty), itemData.Name );
-		}
-		
-		// The message stays empty when the item data is missing, but the label is still set.
-		UIUtil.SetText( m1_message, bossMessage );
-	}
-	
-	void SetKeyInfoType2(WorldEventInfo eventInfo)
+			bossMessage = string.Format( UIManager.LocalizeKey(layout.messageKey, string.Empty), itemData.Name );
+		}
+		
+		// Both texts stay empty when the item data is missing, but the labels are still set, so
+		// no placeholder text from the prefab is left on screen.
+		UIUtil.SetText( layout.itemName, itemName );
+		UIUtil.SetText( layout.message, bossMessage );
+	}
+	
+	/// <summary>
+	/// Describes every layout of the popup. The first entry is the default one.
+	/// </summary>
+	private List<KeyInfoLayout> CreateLayouts()
 	{
-		ItemTable.ItemData itemData = MasterDataAssets.GetItemData(m_keyItemId);
-		string bossMessage = string.Empty;
-		goWindowType2.SetActive(true);
-		
-		if (itemData != null) {
-			//アイテム名のテキスト設定
-			UIUtil.SetText(m2_itemName, itemData.Description);
-			
-			//メッセージテキスト
-			bossMessage = string.Format( UIManager.LocalizeKey("BOSS_LOCKED_DESCRIPTION_TYPE2", string.Empty), itemData.Name );
-		}
-		
-		UIUtil.SetText( m2_message, bossMessage );
-	}
-	
-	private IEnumerator LoadTexture( GameObject widget, UITexture txIcon ){
+		KeyInfoLayout divinePalace = new KeyInfoLayout();
+		divinePalace.dispType = KEY_INFO_DISP_TYPE.DIVIN_PALACE;
+		divinePalace.window = goWindowType1;
+		divinePalace.widgetBox = m1_widgetBox;
+		divinePalace.trophyIcon = m1_troPhyIcon;
+		divinePalace.itemNum = m1_itemNum;
+		divinePalace.itemName = m1_itemName;
+		divinePalace.message = m1_message;
+		divinePalace.messageKey = "BOSS_LOCKED_DESCRIPTION";
+
+		// The mission layout has no trophy icon and no item count.
+		KeyInfoLayout mission = new KeyInfoLayout();
+		mission.dispType = KEY_INFO_DISP_TYPE.MISSION;
+		mission.window = goWindowType2;
+		mission.widgetBox = m2_widgetBox;
+		mission.itemName = m2_itemName;
+		mission.message = m2_message;
+		mission.messageKey = "BOSS_LOCKED_DESCRIPTION_TYPE2";
+
+		List<KeyInfoLayout> layouts = new List<KeyInfoLayout>();
+		layouts.Add(divinePalace);
+		layouts.Add(mission);
+		return layouts;
+	}
+
+	/// <summary>
+	/// Picks the layout for the event, or the first one when no layout has its display type.
+	/// </summary>
+	private KeyInfoLayout FindLayout(List<KeyInfoLayout> layouts, WorldEventInfo eventInfo)
+	{
+		foreach (KeyInfoLayout layout in layouts) {
+			if (eventInfo.keyInfoDispType == (int)layout.dispType) {
+				return layout;
+			}
+		}
+		return layouts[0];
+	}
+	
+	private IEnumerator LoadTexture( KeyInfoLayout layout ){
 		// Loading waits until the end of the frame after Initialize.
 		yield return new WaitForEndOfFrame() ;
 		
 		// アイテム画像
-		if( txIcon != null && m_torophyId > 0 ) {
+		if( layout.trophyIcon != null && m_torophyId > 0 ) {
 			// Only a positive trophy id gets a texture.
-			AssetManager.SetItemTexture( m_torophyId, txIcon ) ;
+			AssetManager.SetItemTexture( m_torophyId, layout.trophyIcon ) ;
 		}
 		
 		// ダイスアイテム
-		if (widget != null && m_keyItemId > 0) {
+		if (layout.widgetBox != null && m_keyItemId > 0) {
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			// Builds a plain item entry for the key item, with its text turned off.
 			DropItem dropItem = new DropItem(AssetData.CATEGORY.ITEM, m_keyItemId, string.Empty, DropItem.ITEM_STATE.NONE, 0);
@@ -151,7 +198,7 @@
 			param.Add("IsUseText", false);
 			GameObject itemObj = UIManager.LoadCommonWidget("DropItemObject", param, null).gameObject;
 			// Parents the loaded widget under the layout's box without instantiating a copy.
-			NGUITools.AddChildWithoutInstantiate( widget, itemObj.gameObject ) ;
+			NGUITools.AddChildWithoutInstantiate( layout.widgetBox, itemObj.gameObject ) ;
 		}
 	}
 
